The legend throws IndexOutOfRangeException as soon as a chart has more algebraic lines than the fifteen palette colours. The constructor and UpdateIndex both fail this way. Any index should work instead, cycling through the palette, so a sixteenth line gets a colour.

Both the constructor and UpdateIndex index colorsBrightPastel directly with the number they are given. The comments say outright that the index must lie in 0..14 or the lookup throws. Whoever assigns colour indices, probably by counting the lines already in the legend, has to know about and respect that limit. Once a chart holds more lines than the palette has entries, creating or renumbering a legend item fails, and the user cannot add another line at all. The natural behaviour for a fixed palette is to start over from the first colour.

I want one private static helper that maps any int to a palette colour, and both lookups should call it. I could clamp to the last colour instead, but then every extra line would share one colour, which is worse than cycling. I could also push the wrapping onto the callers, but the palette and its length are private to this class, so the class is the right place to handle it. Using colorsBrightPastel.Length rather than a literal 15 keeps the helper correct if the palette ever changes size.

Negative indices are worth a thought, since Dispose decrements colorIndex. The plain % operator in C# keeps the sign of the dividend, so I use ((index % count) + count) % count. That makes -1 map to the last entry instead of throwing. Indices 0..14 map to themselves, so every call that works today gets exactly the same colour. The colorIndex field still stores the raw value UpdateIndex receives. Both comments that state the 0..14 requirement become false and need rewriting.

Some examples. Index 3 gives Color.FromArgb(005, 100, 146) before and after. Index 15 throws today and will give the first entry, (065, 140, 240). Index 16 will give (252, 180, 065). Index -1 will give (120, 147, 190). A test should pin these values down through the constructor and through UpdateIndex. It should also check that ToggleVisibility's re-enable restores the wrapped colour, since lineColor is assigned from the same lookup.

@@ -23,9 +23,9 @@
             AutoSize = true;
             this.line = line;
             Text = line.Name;
-            // colorIndex must lie in 0..14, the palette's range, or the lookup throws
-            // IndexOutOfRangeException.
-            lineColor = ForeColor = colorsBrightPastel[colorIndex];
+            // Indices beyond the palette wrap around, so a chart with more lines than colours
+            // reuses the palette from its start instead of failing.
+            lineColor = ForeColor = PaletteColor(colorIndex);
 
             ContextMenuStrip = new ContextMenuStrip();
             _ = ContextMenuStrip.Items.Add(new ToolStripMenuItem("Formula", null, ShowFormula, "formel"));
@@ -63,13 +63,23 @@
         private Color lineColor;
 
         /// <summary>
-        /// Replaces both the shown colour and the remembered lineColor with palette entry newIndex,
-        /// which must also lie in 0..14.
+        /// Replaces both the shown colour and the remembered lineColor with the palette entry for
+        /// newIndex; indices outside the palette wrap around as in the constructor.
         /// </summary>
         public void UpdateIndex(int newIndex)
         {
             colorIndex = newIndex;
-            lineColor = ForeColor = colorsBrightPastel[colorIndex];
+            lineColor = ForeColor = PaletteColor(colorIndex);
+        }
+
+        /// <summary>
+        /// Returns the palette colour for index, wrapping indices past either end of the palette
+        /// so that 15 maps back to the first colour and -1 to the last.
+        /// </summary>
+        private static Color PaletteColor(int index)
+        {
+            int count = colorsBrightPastel.Length;
+            return colorsBrightPastel[((index % count) + count) % count];
         }
 
         protected override void Dispose(bool disposing)
